Lines in a command file whose command part is blank, such as a row of spaces or ";Section notes", still appear in the checklist as ticked rows with no command. OK then returns them as empty commands, which end up as empty entries in the send list, and saving writes them back out. Both the startup load and "Load from file" should ignore such lines.

Both loaders read the file line by line. Each keeps any line longer than one character, splits it on ';', trims trailing spaces from the first part and adds a ticked row. The length test is the only filter, and it looks at the whole line, not at the command part. So a line of three spaces passes it. Its first part trims to "", and it becomes a ticked row with an empty command and an empty description. A line like ";Section notes" also passes and becomes a row with command "" and description "Section notes". These rows start ticked, so a plain OK puts "" into m_CommandList. The main form probably copies every entry of that list into its send combo, so a blank entry appears there. If saving is on, OK writes ";" or ";Section notes" back, so the junk survives the round trip.

The fix belongs at the point where the command text has just been worked out. If that text is empty or only whitespace, the line is skipped. I test with Trim() rather than reuse the existing TrimEnd(' '), because a command made only of tabs is just as useless as one made of spaces. The text actually shown is still the TrimEnd(' ') result, so "dir  ;List files" shows as "dir" as before, and a command with leading spaces keeps them. Changing how real commands look is not part of this. I keep the `Length > 1` test as it is. It drops one-character lines on purpose, and loosening it would be a separate change in behaviour.

I also looked at replacing the length test with the blank check outright. That would start accepting one-character commands, which nobody has asked for, so the two tests stay side by side. The two loaders hold copies of the same parsing loop, and both need the same guard. Fixing only the startup path would leave "Load from file" producing the blank rows, and the two paths have to agree. The comment above the first loop describes which lines are used, so it gains a sentence about blank commands. Saving needs no change. It writes only what is in the list, and blank rows can no longer get there.

Examples under the present lines: "   " gives a ticked row "" / "", and ";Section notes" gives a ticked row "" / "Section notes". Both then show up in m_CommandList as "". Under the new lines both are skipped and m_CommandList holds only real commands. "dir  ;List files" still gives "dir" / "List files", and "ver" still gives "ver" with an empty description.

A test should write a temporary file mixing "ver;Version", "   ", ";notes" and "\t;x", load it through the load button path, and check that the list holds one item, "ver". It should also press OK and check that m_CommandList contains exactly "ver" with no empty strings.

@@ -197,13 +197,19 @@
 				{
 					// Only lines longer than one character are used, each read as
 					// "command;description". Text after a second ';' is dropped. A line with no ';'
-					// is a command with no description.
+					// is a command with no description. A line whose command part is empty or
+					// only whitespace, such as "   " or ";notes", is skipped.
 					if(strCommand.Length > 1)
 					{
 						string[] str = (strCommand).Split(';');
 						// TrimEnd drops trailing spaces from the command, so "dir  ;List files"
 						// shows as "dir".
-						ListViewItem item = new ListViewItem((str[0]).TrimEnd(' '), 0);
+						string command = (str[0]).TrimEnd(' ');
+						if(command.Trim().Length == 0)
+						{
+							continue;
+						}
+						ListViewItem item = new ListViewItem(command, 0);
 						item.SubItems.Add(str.Length > 1 ? str[1] : "");
 						item.Checked = true;
 						listView1.Items.Add(item);
@@ -239,7 +245,13 @@
 					if(strCommand.Length > 1)
 					{
 						string[] str = (strCommand).Split(';');
-						ListViewItem item = new ListViewItem((str[0]).TrimEnd(' '), 0);
+						string command = (str[0]).TrimEnd(' ');
+						// Same rule as on load: a line with no command text gives no row.
+						if(command.Trim().Length == 0)
+						{
+							continue;
+						}
+						ListViewItem item = new ListViewItem(command, 0);
 						item.SubItems.Add(str.Length > 1 ? str[1] : "");
 						item.Checked = true;
 						listView1.Items.Add(item);
